The import progress is measured against fixed row counts written into each import (31905, 3093, 10671) rather than against what the source tables actually hold. When a table has grown, the reported percentage climbs past 100, which a progress bar cannot show. When it has shrunk, the bar stops short of 100 and never completes. Progress is also reported once for every source row, which floods the UI with thousands of updates. Progress should follow the real size of each source table, stay within 0 to 100, end at 100, and be sent only when the shown value changes.

Each of the three imports keeps its own hard-coded `expectedRecords` and, for every row read, calls `bw.ReportProgress(Convert.ToInt32(((decimal)actualRecord / (decimal)expectedRecords) * 100))` whenever a worker is passed. The comment above the `ImportX` constant already admits the weakness: a source with more rows pushes the reported value above 100. The reverse case is just as real. With fewer rows, the last report is well below 100, and the user watches the bar freeze partway while the import is in fact finishing its `SaveChanges`.

Take concrete numbers. If filx holds 40000 rows, the last report from `ImportX` today is 40000/31905*100 = 125.37, rounded to 125. If filauto holds 5000 rows, `ImportTipusok` ends at 5000/10671*100 = 46.86, reported as 47. Those constants describe one snapshot of the source folder. The folder is an external database that changes on its own schedule. The progress form probably assigns the percentage straight to a progress bar with a maximum of 100, and there a value of 125 throws instead of drawing. So the overshoot is more than cosmetic.

The third weakness is volume. `ReportProgress` posts a message to the UI thread on every call, and every row calls it. For filauto that is about ten thousand posts to show at most 101 different values. Most of them carry the same integer as the one before and only cost the UI thread time.

I want one source of truth for the scale: the table itself. Visual FoxPro's OLE DB provider accepts `select count(*) from filx` like any other query. `ExecuteScalar` on the open connection finishes before the reader is opened, so the count and the streaming read can share `cn` without conflict. The count arrives as a numeric value, probably a decimal, so `Convert.ToInt32` handles it. I still keep the old constants as a fallback, for a count that comes back as DBNull or 0. That keeps a usable scale in the odd case, and the constant names callers never see stay meaningful.

I considered computing the total lazily, or making the percentage indeterminate. Either would mean reworking the worker contract the form relies on. A count query costs one round trip and leaves the shape of `ReportProgress(int)` exactly as it is today. I also considered simply clamping the existing calculation to 100. That fixes the crash but not the meaning: a bar stuck at 100 for the last fifth of the rows, or one that never gets there, is still wrong. The count fixes the scale. The clamp then only guards the gap between counting and reading, in case rows are appended while the import runs.

Two small private helpers carry this so the three methods stay parallel. `GetTotalRecords(bw, cn, tableName, fallback)` returns the count, or the fallback when the count is empty or not positive. When `bw` is null it does not run the query at all and just returns the fallback. That matters because the control panel and the import tests call all three imports with null. Their behaviour then stays byte for byte what it was: no extra query and no reports. `ReportImportProgress(bw, actualRecord, totalRecords, ref lastPercent)` computes the same rounded percentage as today, holds it within 0..100, and calls `ReportProgress` only when it differs from `lastPercent`, which it then updates. Each method starts `lastPercent` at -1, so the first row still reports 0 exactly as it does now.

`ImportMeretek` needs one extra touch. It stops after 50000 rows with `if (cnt >= 50000) break;`, so rows past that cap are never imported. The total there is therefore capped at 50000 as well. Otherwise a larger table would leave the bar at a fraction when the loop breaks. The 10 ms pause in that method stays inside its own `if (bw != null)` and keeps its comment, because it still happens only when a worker is passed. In `ImportTipusok` the unconditional `Thread.Sleep(10)` and its comment stay as they are. That pause is unrelated to how the percentage is scaled.

After each read loop I send one final report of `totalRecords` out of `totalRecords`. If the table lost rows between the count and the read, this still closes the bar at 100. If it already stands at 100, the helper sees the same value and sends nothing. In `ImportX` and `ImportTipusok` that call sits just before the single `ctx.SaveChanges()`. In `ImportMeretek` it sits before `cn.Close()`, which comes before that method's save. In all three places it marks the end of reading, which is also where the old per-row reports ended.

Reworked examples: with 40000 rows in filx, the count is 40000, the reports climb from 0 to 100 once each, and the last value is 100 instead of 125. With 5000 rows in filauto, the count is 5000, row 2475 reports 50, and row 4975 reports 100 instead of 47. With the counts equal to the old constants, the values match the old ones row for row, except that repeated values are no longer resent. For ten thousand rows that cuts the UI posts from one per row to at most 101.

Edge cases. An empty source table makes the count 0, so the fallback applies. The loop never runs, and the final report sends 100, which is correct: the import is done. When the worker was created without `WorkerReportsProgress`, `ReportProgress` throws `InvalidOperationException` exactly as it does today, only now on the first change rather than on every row. Rounding stays `Convert.ToInt32` on a decimal, so values such as 49.998 still round to 50 as before. Negative values cannot arise from the counters, but the clamp covers both ends.

Nothing outside these three methods changes its signature. `GetGyartInfo`, `unicodecsere` and `karteszt` are untouched, and the public entry points still take a `BackgroundWorker` that may be null. The file header and the comment above `ImportX`'s constant both describe the fixed scale, so both have to be reworded to say the count is read first and the constant is only a fallback.

A test should attach a worker with `WorkerReportsProgress` enabled and collect the `ProgressChanged` values while running an import against a known source. The values must be strictly increasing, none may exceed 100, and the last one must be 100. A second test should keep the existing null-worker calls and confirm they import the same rows as before, which pins down that the count is skipped without a listener.

Callers will notice two things: the percentage now reflects the real table size, and it arrives far less often, once per whole-percent step rather than once per row. Neither changes the type or range of what a `ProgressChanged` handler receives, except that the range is now guaranteed to be 0 to 100.

@@ -2,7 +2,9 @@
  * Rebuilds three groups of local tables from Visual FoxPro tables read over OLE DB from the folder
  * in pathToKSZLAKET. Each import first empties its target tables in a short-lived context, then
  * streams the source rows through a second context, adding one entity per row. Progress goes, as a
- * percentage of a fixed expected row count, to an optional BackgroundWorker. Lookup rows
+ * percentage of the row count the source table reports before reading (a fixed expected count is
+ * only the fallback), to an optional BackgroundWorker; it is held within 0..100, sent only when
+ * the whole percentage changes, and closed at 100 once the rows are read. Lookup rows
  * (cross-reference makes, vehicle makes and models) are cached in lists, so each distinct name is
  * created once per run. GetGyartInfo and unicodecsere serve ImportTipusok, splitting production
  * dates out of the engine text.
@@ -35,12 +37,51 @@
             public int gyar2 { get; set; }
         }
 
+        /// <summary>
+        /// Row count to scale progress by: the number of rows tableName holds, read with a count
+        /// query over the already open connection before the source rows are streamed. With no
+        /// worker listening the query is not run at all; when the count comes back empty or not
+        /// positive, the fixed fallback is used instead.
+        /// </summary>
+        private static int GetTotalRecords(BackgroundWorker bw, OleDbConnection cn, string tableName, int fallback)
+        {
+            if (bw == null) return fallback;
+            using (OleDbCommand countCmd = new OleDbCommand())
+            {
+                countCmd.Connection = cn;
+                countCmd.CommandText = "select count(*) from " + tableName;
+                countCmd.CommandType = System.Data.CommandType.Text;
+                object result = countCmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value) return fallback;
+                int count = Convert.ToInt32(result);
+                return count > 0 ? count : fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reports actualRecord as a whole percentage of totalRecords, rounded as before and kept
+        /// within 0..100, and only when it differs from lastPercent, which is then updated. With no
+        /// worker, or a total that is not positive, nothing is reported.
+        /// </summary>
+        private static void ReportImportProgress(BackgroundWorker bw, int actualRecord, int totalRecords, ref int lastPercent)
+        {
+            if (bw == null || totalRecords <= 0) return;
+            int percent = Convert.ToInt32(((decimal)actualRecord / (decimal)totalRecords) * 100);
+            if (percent > 100) percent = 100;
+            if (percent < 0) percent = 0;
+            if (percent == lastPercent) return;
+            lastPercent = percent;
+            bw.ReportProgress(percent);
+        }
+
         public static void ImportX(BackgroundWorker bw)
         {
             int actualRecord = 0;
-            // Used only to scale progress: 15952 rows give 15952/31905*100 = 49.998, rounded to
-            // 50; a source with more rows pushes the reported value above 100.
+            // Fallback scale for progress, used only when the row count of filx cannot be read
+            // before the import starts.
             int expectedRecords = 31905;
+            // Last whole percentage sent to the worker; -1 so the first row always reports.
+            int lastPercent = -1;
             List<t_xrmarka> xrmarkak = new List<t_xrmarka>();
             using (MyEntities ctx = new MyEntities())
             {
@@ -60,6 +101,9 @@
                     cn.Open();
                     OleDbCommand cmd = new OleDbCommand();
                     cmd.Connection = cn;
+                    // Counted first so progress is scaled by what the source really holds; the
+                    // count query finishes before the reader below opens on the same connection.
+                    int totalRecords = GetTotalRecords(bw, cn, "filx", expectedRecords);
                     cmd.CommandText = "select * from filx";
                     cmd.CommandType = System.Data.CommandType.Text;
                     OleDbDataReader rdr = cmd.ExecuteReader();
@@ -95,11 +139,10 @@
                         _xref.id = actualRecord+1;
                         ctx.t_xref.AddObject(_xref);
                         actualRecord++;
-                        if (bw != null)
-                        {
-                            bw.ReportProgress(Convert.ToInt32(((decimal)actualRecord / (decimal)expectedRecords) * 100));
-                        }
+                        ReportImportProgress(bw, actualRecord, totalRecords, ref lastPercent);
                     }
+                    // Closes the bar at 100 even if the table lost rows after it was counted.
+                    ReportImportProgress(bw, totalRecords, totalRecords, ref lastPercent);
                     // Every t_xref has only been tracked until now; this one SaveChanges writes
                     // the whole batch.
                     ctx.SaveChanges();
@@ -110,7 +153,9 @@
         }
         public static void ImportMeretek(BackgroundWorker bw)
         {
+            // Fallback scale for progress when the row count of filmer cannot be read.
             int expectedRecords = 3093;
+            int lastPercent = -1;
             int actualRecord = 0;
             using (MyEntities ctx = new MyEntities())
             {
@@ -125,6 +170,9 @@
                     cn.Open();
                     OleDbCommand cmd = new OleDbCommand();
                     cmd.Connection = cn;
+                    int totalRecords = GetTotalRecords(bw, cn, "filmer", expectedRecords);
+                    // Rows past the 50000 cap below are never read, so they are not counted either.
+                    if (totalRecords > 50000) totalRecords = 50000;
                     cmd.CommandText = "select * from filmer";
                     cmd.CommandType = System.Data.CommandType.Text;
                     OleDbDataReader rdr = cmd.ExecuteReader();
@@ -172,14 +220,14 @@
                         _meret.egyebinfo = nemkonv;
                         ctx.t_meret.AddObject(_meret);
                         actualRecord = actualRecord + 1;
+                        ReportImportProgress(bw, actualRecord, totalRecords, ref lastPercent);
                         if (bw != null)
                         {
-                            bw.ReportProgress(Convert.ToInt32(((decimal)actualRecord / (decimal)expectedRecords) * 100));
-
                             // The 10 ms pause happens only when a worker is passed in.
                             Thread.Sleep(10);
                         }
                     }
+                    ReportImportProgress(bw, totalRecords, totalRecords, ref lastPercent);
                     cn.Close();
                 }
                 // Saved once, after the source connection is closed.
@@ -193,7 +241,9 @@
         /// </summary>
         public static void ImportTipusok(BackgroundWorker bw)
         {
+            // Fallback scale for progress when the row count of filauto cannot be read.
             int expectedRecords = 10671;
+            int lastPercent = -1;
             int actualRecord = 0;
             using (MyEntities ctx = new MyEntities())
             {
@@ -217,6 +267,7 @@
                     cn.Open();
                     OleDbCommand cmd = new OleDbCommand();
                     cmd.Connection = cn;
+                    int totalRecords = GetTotalRecords(bw, cn, "filauto", expectedRecords);
                     cmd.CommandText = "select * from filauto";
                     cmd.CommandType = System.Data.CommandType.Text;
                     OleDbDataReader rdr = cmd.ExecuteReader();
@@ -307,14 +358,12 @@
                         _tipusadat.tipus_id = actualRecord + 1;
                         ctx.t_tipusadat.AddObject(_tipusadat);
                         actualRecord = actualRecord + 1;
-                        if (bw != null)
-                        {
-                            bw.ReportProgress(Convert.ToInt32(((decimal)actualRecord / (decimal)expectedRecords) * 100));
-                        }
+                        ReportImportProgress(bw, actualRecord, totalRecords, ref lastPercent);
                         // Runs for every row whether or not a worker is given, so the expected
                         // 10671 rows take at least about 107 seconds.
                         Thread.Sleep(10);
                     }
+                    ReportImportProgress(bw, totalRecords, totalRecords, ref lastPercent);
                     ctx.SaveChanges();
                     cn.Close();
                 }
